The schema is written as compact column strings and relation calls, but slips in them are mostly accepted or fail obscurely. A column with its type left out becomes an auto-increment key, stray characters after the type letter are ignored, and a text default is cut at its first space. A relation naming a missing table or column fails without saying which one. Malformed definitions and impossible relations should be refused when the schema is built, with an error naming the table or relation and the offending part. The tables, columns, keys, defaults and relations that exist today must come out exactly the same.

The whole schema rests on a small notation that Definir documents as "Nombre Tipo[largo][!][*][=defecto]". The trouble is that Definir never checks a string against that notation. It splits on spaces, takes the second part as the type, cuts off a default at the equals sign, looks at the first character of what remains, and then asks whether the text contains a ! or a *. Anything else in the string goes by without a word.

The worst case is a forgotten type. When the split yields one part, the code falls back to C, which is meant for "ID" alone. If somebody writes "ID" and then "Nombre" with no type, Nombre becomes an Int32 with AutoIncrement on, and it also joins pk, so the table ends up with a two-column key. Nothing throws at that point. The mistake shows up later, in whatever reads or creates that table.

The second case is a stray character. Take "Cantidad $0", where the equals sign is missing. Today tipo is "$0", IndexOf finds no equals sign, defecto stays null, and the switch sees '$'. The result is a nullable Decimal column with no default, which looks plausible and is wrong. I want that string to produce an ArgumentException whose message carries the table name, the definition itself and the expected form.

The split on spaces also damages defaults. "Ruta T=Sin dato" splits into three parts and only the second is read, so the default is "Sin" and the rest is lost. The documented form says nothing against a space in a default, so I prefer to read everything after the equals sign as the default. The same string then gives "Sin dato". By the same mechanism, "Nombre T !" silently loses its ! today and leaves the column nullable; under a strict reading it is refused.

Some mistakes do throw already, but unhelpfully. "Nombre T!40" leaves "!40" after TrimEnd, and int.Parse complains about a format without naming a column. Two spaces before the type give an empty part, and indexing its first character fails. An unknown letter throws an ArgumentException with the definition but not the table, and many tables share definitions such as "Nombre T!".

Relacion has the same weakness at the other end. A misspelled table makes Tables return null and the next member access fails with a null reference. A misspelled column gives a null hijaColumna that travels into DataRelation, which probably rejects it without knowing the name I typed. A parent without a key fails on PrimaryKey[0] with an index error. A parent with a composite key does not fail at all: the relation quietly uses the first key column.

For the column strings I settle on one regular expression that spells out the documented form, held in a small private nested class that represents one definition once read. Definir keeps its switch, its key list and the order in which it adds columns, and asks that object for name, type, length, flags and default. The alternative is to scatter checks among the existing Split, IndexOf and Contains calls. I reject it because each check would cover one typo, and the next typo would slip between them. A single pattern states what is allowed and refuses everything else.

The bare "ID" shorthand has to stay, since it is documented and the voucher type table uses it in its own call to Definir. I treat exactly "ID" as "ID C" before matching, so any other bare name fails the match. C itself already means an auto-increment key, so a * would put the column into pk twice and a default contradicts auto-increment. I refuse both with their own message.

Lengths need a little care. Only T carries one, so a length after any other letter gets its own message. The pattern takes a length from 1 up to nine digits, which keeps zero out and guarantees that int.Parse fits an Int32. When no length is given the value is 255, as now, and "T40" still gives 40. Converting the default still uses Convert.ChangeType with the invariant culture, but a FormatException or OverflowException is wrapped, with the original kept as the inner exception.

A normal definition must come out untouched. "Cantidad $!=0" gives name Cantidad, type $, the required flag and default text "0", so the column is a Decimal that refuses null and defaults to 0, exactly as before. "IDCliente L*" is still an Int32 added to the key. The pattern insists on the order length, !, *, default. The old code took ! and * either way round; the documented order is the one I hold to.

In Relacion I resolve both tables first and report whichever is missing, then require the parent's key to have exactly one column. Requiring one rather than at least one matters, because a relation here joins one column to one column, and silently picking half of a composite key is never right. Inside the loop I check that the child column exists and has the same data type as the parent key, naming both types when they differ. The relation naming and the cascade decision, including the Clientes_Mascotas exception, stay as they are, because those names become foreign key constraint names in the database.

I keep ArgumentException as the one exception type, since that is what an unknown type letter already throws. The messages are in Spanish, like the schema names. The comment about PrimaryKey[0] throwing an index error becomes false, so it has to go, and the summaries should say what is refused.

Nothing changes for callers as long as the present definitions are well formed. The first start of the application and the single-table updates both build a new Datos, so a definition wrongly refused would stop them all at once. I therefore have to go through every column string and relation against the stricter rules, in particular the names with an ñ or an underscore. \w accepts both.

The main test should pin the schema that is built: column types, lengths, nullability, defaults, primary keys, and the names and constraints of the relations, compared with what they are now. The existing tests already create a Datos and call Init, which exercises the accepting side. Definir and Relacion are private, so the refusals need reflection or a test hook. I would cover "Nombre" alone, "Cantidad $0", "Nombre T!40", "ID C*", a default that does not convert, and a relation to a missing table and to a missing column, checking each time that the message names the table or relation.

@@ -2,7 +2,8 @@
  * Datos is a DataSet whose constructor builds the whole schema from compact column strings: Tabla
  * passes each list to Definir, which parses the type codes into DataColumns and primary keys, and
  * Relaciones then links the tables through Relacion. Every table must exist before Relaciones
- * runs, because Relacion looks both tables up by name and reads the parent's PrimaryKey. The typed
+ * runs, because Relacion looks both tables up by name and reads the parent's PrimaryKey. Both steps
+ * refuse what does not fit with an ArgumentException that names the table or the relation. The typed
  * properties and ListaTiposComprobantesDataTable expose the tables that are requested by name. The
  * IDataSetInfo methods store checks, indexes, seed rows and SQL in ExtendedProperties under
  * prefixed keys for RuntimeConnection.CreateTables to read.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Once.Data;
 
 namespace SelvoLix
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Tables are added in the order written and Relaciones is the last step; adding two tables
-        /// with the same name makes Tables.Add throw.
+        /// with the same name makes Tables.Add throw. A malformed column definition or a relation
+        /// between things that do not exist throws ArgumentException.
         /// </summary>
         public Datos() : base("Datos")
         {
@@ -473,7 +476,8 @@
         /// Agrega las columnas a la tabla. Cada una es "Nombre Tipo[largo][!][*][=defecto]": C autonumérico
         /// (clave primaria, también "ID" solo), L Int32, T texto (255 o el largo dado), M memo, D fecha,
         /// B sí/no (falso por defecto), $ moneda (Decimal), F Double; ! no admite nulos, * es parte de la
-        /// clave primaria (tablas 1 a 1 con la clave de su padre).
+        /// clave primaria (tablas 1 a 1 con la clave de su padre). Lo que no sigue esa forma lanza
+        /// ArgumentException con la tabla y la definición.
         /// </summary>
         static DataTable Definir(DataTable t, params string[] columnas)
         {
@@ -482,28 +486,15 @@
             var pk = new List<DataColumn>();
             foreach (string definicion in columnas)
             {
-                // Splits on spaces, so a column name cannot contain one; "ID" yields a single part
-                // and is read as type C.
-                string[] partes = definicion.Split(' ');
-                string tipo = partes.Length > 1 ? partes[1] : "C";
-                // Example "Cantidad $!=0": tipo is "$!=0", the equals sign is at 2, defecto
-                // becomes "0" and tipo becomes "$!".
-                int igual = tipo.IndexOf('=');
-                string defecto = igual < 0 ? null : tipo.Substring(igual + 1);
-                if (igual >= 0)
-                    tipo = tipo.Substring(0, igual);
-
-                DataColumn c = new DataColumn(partes[0]);
-                // Only the first character selects the type; the rest carries the length and the !
-                // and * flags.
-                switch (tipo[0])
+                DefinicionColumna d = new DefinicionColumna(t.TableName, definicion);
+                DataColumn c = new DataColumn(d.Nombre);
+                switch (d.Tipo)
                 {
                     // Starts at 1; since the step is left unset, ADO.NET numbers 1, 2, 3.
                     case 'C': c.DataType = typeof(int); c.AutoIncrement = true; c.AutoIncrementSeed = 1; pk.Add(c); break;
                     case 'L': c.DataType = typeof(int); break;
-                    // Example "T40" gives "40" and a length of 40; "T!" leaves an empty string and
-                    // falls back to 255; any other text makes int.Parse throw.
-                    case 'T': string largo = tipo.Substring(1).TrimEnd('!', '*'); c.MaxLength = largo == "" ? 255 : int.Parse(largo); break;
+                    // "T40" gives a length of 40; "T" and "T!" give 255.
+                    case 'T': c.MaxLength = d.Largo; break;
                     // Leaves the default string type; -1 means no length limit.
                     case 'M': c.MaxLength = -1; break;
                     case 'D': c.DataType = typeof(DateTime); break;
@@ -511,19 +502,16 @@
                     case 'B': c.DataType = typeof(bool); c.DefaultValue = false; break;
                     case '$': c.DataType = typeof(decimal); break;
                     case 'F': c.DataType = typeof(double); break;
-                    // An unknown type letter throws ArgumentException carrying the whole
-                    // definition.
-                    default: throw new ArgumentException(definicion);
+                    // A well-formed definition can still carry a letter that is not a type.
+                    default: throw d.Error("el tipo " + d.Tipo + " no existe");
                 }
-                if (defecto != null)
-                    c.DefaultValue = Convert.ChangeType(defecto, c.DataType, System.Globalization.CultureInfo.InvariantCulture);
-                // The check runs on tipo after the default is cut off, so the text of a default
-                // cannot set this flag.
-                if (tipo.Contains("!"))
+                if (d.Defecto != null)
+                    c.DefaultValue = d.ValorPorDefecto(c.DataType);
+                if (d.Obligatoria)
                     c.AllowDBNull = false;
                 // The * flag adds the column to the key; key columns do not accept nulls once the
                 // key is set.
-                if (tipo.Contains("*"))
+                if (d.Clave)
                     pk.Add(c);
                 t.Columns.Add(c);
             }
@@ -534,11 +522,95 @@
         }
 
         /// <summary>
+        /// Una definición de columna ya leída y comprobada contra la forma que describe Definir.
+        /// </summary>
+        sealed class DefinicionColumna
+        {
+            // The default is everything after the equals sign, spaces included. A length has at most
+            // nine digits, so it always fits an Int32.
+            static readonly Regex Forma = new Regex(
+                @"^(?<nombre>\w+) (?<tipo>[A-Z$])(?<largo>[1-9][0-9]{0,8})?(?<obligatoria>!)?(?<clave>\*)?(?:=(?<defecto>.*))?\z");
+
+            readonly string tabla;
+            readonly string definicion;
+
+            public string Nombre { get; private set; }
+            public char Tipo { get; private set; }
+            public int Largo { get; private set; }
+            public bool Obligatoria { get; private set; }
+            public bool Clave { get; private set; }
+            /// <summary>
+            /// El texto que sigue al signo igual, o null si la definición no trae valor por defecto.
+            /// </summary>
+            public string Defecto { get; private set; }
+
+            public DefinicionColumna(string tabla, string definicion)
+            {
+                this.tabla = tabla;
+                this.definicion = definicion;
+
+                // Only "ID" may leave out its type; any other bare name is a forgotten type.
+                Match m = Forma.Match(definicion == "ID" ? "ID C" : definicion);
+                if (!m.Success)
+                    throw Error("no tiene la forma \"Nombre Tipo[largo][!][*][=defecto]\"");
+
+                Nombre = m.Groups["nombre"].Value;
+                Tipo = m.Groups["tipo"].Value[0];
+                Largo = m.Groups["largo"].Success ? int.Parse(m.Groups["largo"].Value) : 255;
+                Obligatoria = m.Groups["obligatoria"].Success;
+                Clave = m.Groups["clave"].Success;
+                Defecto = m.Groups["defecto"].Success ? m.Groups["defecto"].Value : null;
+
+                if (m.Groups["largo"].Success && Tipo != 'T')
+                    throw Error("solo el tipo T lleva largo");
+                // C is already the key and numbers itself.
+                if (Tipo == 'C' && (Clave || Defecto != null))
+                    throw Error("el tipo C no admite * ni valor por defecto");
+            }
+
+            public object ValorPorDefecto(Type tipoDato)
+            {
+                try
+                {
+                    return Convert.ChangeType(Defecto, tipoDato, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw Error("el valor por defecto no es " + tipoDato.Name, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw Error("el valor por defecto no cabe en " + tipoDato.Name, e);
+                }
+            }
+
+            public ArgumentException Error(string motivo, Exception causa = null)
+            {
+                return new ArgumentException("Tabla " + tabla + ", columna \"" + definicion + "\": " + motivo, causa);
+            }
+        }
+
+        static ArgumentException ErrorRelacion(string padre, string hija, string motivo)
+        {
+            return new ArgumentException("Relación " + padre + "_" + hija + ": " + motivo);
+        }
+
+        /// <summary>
         /// Relaciona la clave primaria del padre con cada columna dada de la hija, sin restricción en el
-        /// DataSet (sin cascadas en la base).
+        /// DataSet (sin cascadas en la base). Lanza ArgumentException si falta una tabla o una columna, si
+        /// la clave del padre no es de una sola columna o si los tipos no coinciden.
         /// </summary>
         void Relacion(string padre, string hija, params string[] columnasHija)
         {
+            DataTable tablaPadre = Tables[padre];
+            DataTable tablaHija = Tables[hija];
+            if (tablaPadre == null || tablaHija == null)
+                throw ErrorRelacion(padre, hija, "no existe la tabla " + (tablaPadre == null ? padre : hija));
+            // Each relation joins one column to one column, so a composite key cannot be a parent.
+            if (tablaPadre.PrimaryKey.Length != 1)
+                throw ErrorRelacion(padre, hija, "la clave de " + padre + " debe tener una sola columna");
+            DataColumn clave = tablaPadre.PrimaryKey[0];
+
             // Each child column gets its own relation, all to the same parent key column.
             foreach (string columna in columnasHija)
             {
@@ -549,13 +621,16 @@
                     nombre = padre + "_" + hija + i;
                 // Con restricción (borrado en cascada) las filas 1 a 1, cuya clave es la del padre, que se borran con él como
                 // pide DeleteTypes.Delete, y las mascotas con su propietario (Propietarios borra antes sus fotos).
-                DataColumn hijaColumna = Tables[hija].Columns[columna];
+                DataColumn hijaColumna = tablaHija.Columns[columna];
+                if (hijaColumna == null)
+                    throw ErrorRelacion(padre, hija, "no existe la columna " + columna + " en " + hija);
+                if (hijaColumna.DataType != clave.DataType)
+                    throw ErrorRelacion(padre, hija, columna + " es " + hijaColumna.DataType.Name + " y la clave " +
+                        clave.ColumnName + " es " + clave.DataType.Name);
                 // Child tables without a key have an empty PrimaryKey array, so IndexOf returns -1
                 // and only the special name can cascade.
-                bool cascada = Array.IndexOf(Tables[hija].PrimaryKey, hijaColumna) >= 0 || nombre == "Clientes_Mascotas";
-                // PrimaryKey[0] is used, so a parent without a key makes this line throw
-                // IndexOutOfRangeException.
-                Relations.Add(new DataRelation(nombre, Tables[padre].PrimaryKey[0], hijaColumna, cascada));
+                bool cascada = Array.IndexOf(tablaHija.PrimaryKey, hijaColumna) >= 0 || nombre == "Clientes_Mascotas";
+                Relations.Add(new DataRelation(nombre, clave, hijaColumna, cascada));
             }
         }
 
